The shared empty item returned by FtpItemInfo.Empty can be changed by anyone. Each of its setters (Name, LastWrite, Created, DateTime, Size, Type) simply stores the value. One stray assignment, such as a parser filling in a name on whatever item it holds, therefore changes the "empty" item for the whole process. That includes every list slot that was reset to it. The empty item should be read-only. Any attempt to set one of its properties should fail loudly, while ordinary items behave exactly as they do now. The documentation should say so.

The class has one special instance, mg_empty, built through the private constructor that takes a bool. That constructor sets only m_empty to true. Every other field keeps its declared initial value: m_name is String.Empty, both date fields are DateTime.MinValue, m_dateTime is null, m_size is -1, and m_type is its default. The static Empty property hands out this same object each time. IsEmpty returns true only for it. The field comment says as much: it is the shared sentinel and the only instance whose IsEmpty is true.

The weakness is that nothing stops the sentinel from being written to. Name rejects null and stores the value. LastWrite, Created and DateTime store whatever they get. Size rejects anything below -1. Type rejects values that are not defined members of FtpItemType. None of them checks m_empty.

So `FtpItemInfo.Empty.Name = "x"` succeeds quietly. From then on every reader of FtpItemInfo.Empty sees an item called "x", with IsEmpty still true. A later `FtpItemInfo.Empty.Size = 10` gives every empty slot a size of 10.

This matters because the sentinel is shared widely. The item list overwrites entries with FtpItemInfo.Empty, so one object can sit in many slots at once. The AS400 parser returns FtpItemInfo.Empty as its result when it has no pending entry. The listing parser list skips items whose IsEmpty is true, and the folder code also branches on IsEmpty.

As far as I can tell, no caller mutates the sentinel today. The AS400 parser writes Name on m_lastEntry, which is probably a freshly created item rather than Empty. But the design relies on nobody ever doing so, and a parser that forgets to allocate a new item would corrupt shared state without any error. Failing at the point of the assignment is what turns that into a visible bug.

I considered a few alternatives. One is to make Empty return a new instance on every get. That would isolate writes, but it allocates on every access and breaks the identity the sentinel stands for: callers could no longer rely on one object sitting in many slots. It would also hide the bad write instead of reporting it.

Silently ignoring sets on the sentinel has the same flaw. The caller believes the assignment worked and reads back something else.

Making the whole class immutable is out of the question. The parsers build items by creating them and then setting Name, Size, DateTime, Created and Type one at a time.

So the remaining choice is a guard that throws InvalidOperationException when a setter runs on the instance whose m_empty is true. InvalidOperationException fits because the value is not what is wrong; the object's state is what forbids the write. It lives in System, which the file already imports.

I will write the check once, in a small private method, rather than repeating the throw and its message six times. The message then stays identical across properties. I will put it in its own region after the public properties so the file's region layout stays readable.

Every setter calls the method as its first statement. Putting it before the existing validation is deliberate. For the sentinel, `Empty.Name = null` reports that the empty item cannot be modified, rather than an ArgumentNullException that suggests a non-null name would have worked. The same goes for a Size below -1 and an undefined Type.

For ordinary instances, the check is false and the existing validation runs exactly as before. An ordinary item's Name = null still throws ArgumentNullException for "Name". Size = -2 still goes through ThrowException.ThrowArgumentOutOfRangeException with its existing text. An undefined Type still throws ArgumentException for "Type".

One subtlety is the sentinel's own construction. The static initializer calls the private constructor, which writes m_empty directly and never touches a setter. The other fields get their values from field initializers. So adding the guard cannot make the static initialization throw. If the constructor ever used a property setter after setting m_empty, it would, and I keep that in mind, but it does not today.

Getters are untouched. The DateTime getter still falls back to m_lastWriteDateTime when m_dateTime has no value. On the sentinel that is DateTime.MinValue, which callers that compare LastWrite against DateTime.MinValue already expect.

I also need to keep the comments truthful. The mg_empty comment gains a sentence saying the instance is read-only. Each settable public property's summary gains an exception entry naming InvalidOperationException for the case where the value is set on the Empty instance.

Empty and IsEmpty have no documentation at all today. Since they are what the new rule is about, I will give them short summaries: Empty is the shared read-only instance, and IsEmpty tells whether an item is that instance. This changes no behaviour.

Here are two concrete cases.

Under the present lines, `FtpItemInfo.Empty.Size = 10` followed by reading `FtpItemInfo.Empty.Size` yields 10. Any list slot previously reset to Empty now also reports 10. Under the new lines, the assignment throws InvalidOperationException with "The empty FtpItemInfo instance cannot be modified." and the size stays -1.

For a parser-created item, `item.Name = "readme.txt"` then `item.Size = 42` behaves identically before and after: the name is "readme.txt", the size is 42, and IsEmpty is false.

Callers that only read the sentinel, or compare against it through IsEmpty, see no difference. The behaviour change a caller can notice is that any write to the Empty instance's properties now throws instead of succeeding.

A test should pin down several things. Each of the six setters on FtpItemInfo.Empty must throw InvalidOperationException. After each failed attempt, the sentinel must still report its defaults: empty name, MinValue dates, size -1. Setting Name to null on the sentinel must give the InvalidOperationException, not the ArgumentNullException. A fresh instance created through the internal constructor must still accept every valid value and still reject null names, sizes below -1 and undefined types with the same exceptions as before. Finally, accessing FtpItemInfo.Empty must still return the same instance on every call.

@@ -23,6 +23,7 @@
     private bool m_empty = false;
     /// <summary>
     /// Shared sentinel, and the only instance whose IsEmpty is true.
+    /// It is read-only: its setters throw, so that sharing it cannot leak values between callers.
     /// </summary>
     private static FtpItemInfo mg_empty = new FtpItemInfo( true /*empty*/ );
 
@@ -53,6 +54,7 @@
     ///<summary>
     /// The name of the item.
     ///</summary>
+    ///<exception cref="InvalidOperationException">The value is set on the <see cref="Empty"/> instance.</exception>
     public System.String Name
     {
       get
@@ -61,6 +63,8 @@
       }
       set
       {
+        this.EnsureNotEmpty();
+
         if ( value == null )
           throw new ArgumentNullException( "Name" );
 
@@ -71,6 +75,7 @@
     ///<summary>
     /// The last write DateTime of the item.
     ///</summary>
+    ///<exception cref="InvalidOperationException">The value is set on the <see cref="Empty"/> instance.</exception>
     public DateTime LastWrite
     {
       get
@@ -79,6 +84,8 @@
       }
       set
       {
+        this.EnsureNotEmpty();
+
         this.m_lastWriteDateTime = value;
       }
     }
@@ -86,6 +93,7 @@
     ///<summary>
     /// The created DateTime of the item.
     ///</summary>
+    ///<exception cref="InvalidOperationException">The value is set on the <see cref="Empty"/> instance.</exception>
     public DateTime Created
     {
       get
@@ -94,6 +102,8 @@
       }
       set
       {
+        this.EnsureNotEmpty();
+
         this.m_createdDateTime = value;
       }
     }
@@ -101,6 +111,7 @@
     ///<summary>
     /// Either the LastWrite or Created DateTime property.
     ///</summary>
+    ///<exception cref="InvalidOperationException">The value is set on the <see cref="Empty"/> instance.</exception>
     public DateTime DateTime
     {
       get
@@ -112,6 +123,8 @@
       }
       set
       {
+        this.EnsureNotEmpty();
+
         this.m_dateTime = value;
       }
     }
@@ -119,6 +132,7 @@
     ///<summary>
     /// This item's size. If the type is Folder, then this value should be ignored.
     ///</summary>
+    ///<exception cref="InvalidOperationException">The value is set on the <see cref="Empty"/> instance.</exception>
     public long Size
     {
       get
@@ -127,6 +141,8 @@
       }
       set
       {
+        this.EnsureNotEmpty();
+
         if ( value < -1 )
           ThrowException.ThrowArgumentOutOfRangeException( "Size", value, "The size cannot be less than -1." );
 
@@ -137,6 +153,7 @@
     ///<summary>
     /// The type of the item in the directory listing. File, folder, partial folder, etc.
     ///</summary>
+    ///<exception cref="InvalidOperationException">The value is set on the <see cref="Empty"/> instance.</exception>
     public FtpItemType Type
     {
       get
@@ -145,6 +162,8 @@
       }
       set
       {
+        this.EnsureNotEmpty();
+
         // Rejects numeric values cast into FtpItemType that are not defined members.
         if ( !Enum.IsDefined( typeof( FtpItemType ), value ) )
           throw new ArgumentException( "The item type is invalid.", "Type" );
@@ -153,6 +172,10 @@
       }
     }
 
+    ///<summary>
+    /// The shared, read-only empty item. Setting any of its properties throws an
+    /// InvalidOperationException.
+    ///</summary>
     public static FtpItemInfo Empty
     {
       get
@@ -161,12 +184,26 @@
       }
     }
 
+    ///<summary>
+    /// Indicates whether this item is the shared, read-only <see cref="Empty"/> instance.
+    ///</summary>
     public bool IsEmpty
     {
       get
       {
         return this.m_empty;
       }
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    // Keeps the shared "empty" sentinel from being altered through its setters.
+    private void EnsureNotEmpty()
+    {
+      if ( this.m_empty )
+        throw new InvalidOperationException( "The empty FtpItemInfo instance cannot be modified." );
     }
 
     #endregion
